In coop, player 2 is often placed somewhere bad. When a level gives fewer spawn points than there are players, every player without one appears at the system's own position: both players land on the same spot, or player 2 lands far from player 1. When player 2 joins mid-run, they are put exactly one unit to player 1's right, with no check for walls. Player 2 can end up inside a wall or cut off behind one. A player without a spawn point of their own, and a joining player, should appear right beside their partner in a spot that walls neither cover nor block.

Players are placed in two ways today. `SpawnPlayer` uses the spawn point at the player's index when there is one. Otherwise it falls back to the system's own `transform.position` and `transform.rotation`. `StartCoop` ignores spawn points altogether and sets player 2's position to player 1's position plus player 1's `transform.right`. The comment there notes this is exactly one unit to the right. Neither way looks at the level around the spot.

The first way breaks in coop whenever `spawnPoints` is shorter than two entries or its second entry is empty. In the first case, when neither point exists, both players get the same position and stand inside each other. When only the first point exists, player 2 appears at the system's position, which may be anywhere in the room. The tooltip even documents this fallback, so a level author would have to notice it and add a second point every time. The second way breaks near walls. With player 1 standing half a unit from a wall on their right, player 2 lands on the far side of it. With player 1 pressed against a thicker wall, player 2 lands inside it. The file already treats layer 9 as walls, through `layerMask` and `CanSee`, so the information to avoid this is at hand.

I want one rule for both cases. A player who is not given an explicit spot goes beside their partner, at the spacing used today, in the first direction that is clear. I'll put that rule in a public `PlaceBesidePartner(int playerNum)` backed by a private `FindSpotBeside(Transform anchor)`. `StartCoop` then calls the public method for player 1's index instead of doing its own arithmetic. `SpawnPlayer` uses the private helper when it has no spawn point for a player after the first. Player 1 keeps the system position as the last resort, since there is nobody to stand beside yet.

`FindSpotBeside` tries eight directions around the anchor, all derived from the anchor's `right` by turning about the world up axis. The order is right first, matching today's choice, then left, then the four diagonals, then straight ahead, then straight behind. Turning `right` by a negative angle about up swings it towards the anchor's front in Unity's axes: -90 gives `forward` and +90 gives its opposite. That fixes the order of the list.

Each candidate direction is flattened and normalised, so a slightly tilted player cannot push the spot into the floor or the air. For an upright player, `right.y` is already zero, so the first candidate is the same point as today. A candidate is rejected in two cases. The first is a `Physics.Raycast` from the anchor towards it over `PARTNERSPACING` that hits the wall layer, which would leave the two players cut off from each other. The second is a `Physics.CheckSphere` of radius `PLAYERCLEARANCE` at the spot that touches the wall layer, which would put the player inside the wall. Both probes start `PLAYERCLEARANCE` above the anchor's height. The player's pivot is probably at the feet, and a probe lying exactly on the floor plane is fragile. Floors are probably not on layer 9, so raising the probes should not change the result on open ground. That still has to be checked in a level. If all eight candidates fail, the helper returns the anchor's own position. Sharing a spot is poor, but a spot a player already stands on is at least not inside a wall.

I considered other approaches the file hints at. One is to reuse `CanSee` for the ray test. It takes a player index, returns false for dead players, and casts from a point towards a player. Placing a dead or not-yet-registered player would then be treated as blocked, and the direction of the cast would be backwards for this use. So a direct raycast with the same `layerMask` is clearer. Another is to always require enough spawn points and log an error otherwise. That does nothing for the join-mid-run case, which never uses spawn points. A third is a ground check under each candidate. It would reject spots over pits, but if floors lack colliders every candidate would fail and players would stack again. That is worse than today, so I leave it out.

The two constants sit next to `layerMask`. `PARTNERSPACING` is 1f, which keeps the distance players are used to from the old `transform.right` offset. `PLAYERCLEARANCE` is 0.4f, a radius that fits inside the one-unit spacing, so a clear spot can never overlap the anchor. They stay private constants rather than inspector fields. The scene wiring code fills array fields by reflection and is probably indifferent to plain floats, but constants avoid the question entirely. I also leave out a static angle table for the same reason and keep the angles in a local array. The `layerMask` comment grows to mention placement, since walls now rule out spots as well as sight.

`PlaceBesidePartner` looks through the other registered players below `playerCount`. It picks a living one when there is one, otherwise any, and returns quietly when there is none. It moves the placed player to the found spot and turns them to face the way the partner faces. With `MAXPLAYERCOUNT` at 2, the partner of index 1 is always index 0. The living preference only matters if the count ever grows, and it costs one comparison. Making it public lets other systems reuse the same rule later, for instance after a coop respawn, without copying the geometry. No current caller changes.

In `SpawnPlayer`, the new branch only runs when the spawn point is missing, `num > 0`, and `playerControllers[0]` exists. The comment in `StartCoop` says a spawned player registers itself in the arrays before the next line runs. That registration happens inside `Instantiate`, through `ReceivePlayerNumber` and `SetPlayerManager`, so during `SpawnPlayers` the first player is already in `playerControllers[0]` when the second is placed. A player with a spawn point still uses it unchanged, so levels that provide both points behave exactly as today. The rotation in the new branch comes from player 1 rather than from the system, so the pair faces the same way.

Two things change in `StartCoop`. First, the joined player is placed beside player 1 by the same rule, whether they were just spawned or reactivated after an earlier `EndCoop`. The spawn branch may already have placed them beside player 1 if there is no second spawn point. Placing them again is harmless, and it also overrides a second spawn point, which is what a mid-run join wants. Second, a returning player 2 now turns to face player 1's direction instead of keeping the facing they had when they left. Callers would notice only that and the new positions. `SpawnPlayers`, `StartCoop` and every getter keep their signatures and results.

Here is a first example with values. Player 1 is at (0,0,0) facing +z, so `right` is (1,0,0), and a layer-9 wall crosses x = 0.5. Today player 2 joins at (1,0,0), on the far side of the wall. With the change, the first ray, from (0,0.4,0) along (1,0,0) over 1 unit, hits the wall and is rejected. The left candidate's ray along (-1,0,0) is clear and its sphere at (-1,0.4,0) touches nothing, so player 2 joins at (-1,0,0). In a second example, coop starts with `spawnPoints` holding one point at (5,0,5) facing +z and the system at the origin. Today player 2 spawns at (0,0,0) with the system's rotation. With the change, they spawn at (6,0,5) facing +z, provided no wall is there.

I also update the text that the new behaviour makes false. The `spawnPoints` tooltip now says that missing points put player 1 at the system's position and the others beside player 1. The `SpawnPlayers` comment notes that player 1 must spawn first for that. The old remark about `transform.right` having length 1 gives way to a short line about joining beside player 1.

A test should cover four cases. An open floor gives the right-hand spot one unit away. A wall on the right gives the left-hand spot. Walls on all eight sides give the anchor's own position. In coop with a single spawn point, the second player appears beside the first rather than at the system's position. A returning player 2 after `EndCoop` and `StartCoop` should also come back beside player 1, facing the same way.

@@ -12,7 +12,7 @@
 
     [Tooltip("Player prefab holding PlayerController and PlayerManager")]
     public GameObject playerPrefab;
-    [Tooltip("Where each player appears; the system's own position when missing")]
+    [Tooltip("Where each player appears; when missing, player 1 appears at the system's own position and the others beside player 1")]
     public Transform[] spawnPoints;
 
     public int playerCount { get; private set; }
@@ -20,7 +20,11 @@
     private PlayerManager[] playerManagers = new PlayerManager[MAXPLAYERCOUNT];
     private PlayerController[] playerControllers = new PlayerController[MAXPLAYERCOUNT];
     private int nextPlayerNumber;
-    private int layerMask = (1 << 9);    //walls block the sight of players
+    private int layerMask = (1 << 9);    //walls block the sight of players and the spots they are placed on
+
+    //Placing a player beside its partner
+    private const float PARTNERSPACING = 1f;    //how far from the partner a player is placed
+    private const float PLAYERCLEARANCE = 0.4f;    //room around a spot that must be free of walls
 
     void Awake()
     {
@@ -34,7 +38,8 @@
         nextPlayerNumber = 0;
         playerCount = 0;
         // The players are numbered in spawn order, since each one takes nextPlayerNumber as it
-        // wakes.
+        // wakes. Player 1 spawns first so that a later player without a spawn point of its own
+        // can be placed beside it.
         int count = PlayerDataManager.coopMode ? MAXPLAYERCOUNT : 1;
         for (int i = 0; i < count; i++)
         {
@@ -50,6 +55,13 @@
         {
             pos = spawnPoints[num].position;
             rot = spawnPoints[num].rotation;
+        }
+        else if (num > 0 && playerControllers[0])
+        {
+            // No spawn point of its own: beside player 1 rather than on top of it or far from it.
+            Transform partner = playerControllers[0].transform;
+            pos = FindSpotBeside(partner);
+            rot = partner.rotation;
         }
         GameObject player = Instantiate(playerPrefab, pos, rot);
         player.name = "Player" + (num + 1);
@@ -96,8 +108,8 @@
             playerManagers[1].BaseStatSetup();
             PlayerItems.PlayerItemManager.instance.HubSetup(1);
         }
-        // transform.right has length 1, so player 2 appears one unit to player 1's right.
-        playerControllers[1].transform.position = playerControllers[0].transform.position + playerControllers[0].transform.right;
+        // Player 2 joins beside player 1, wherever player 1 is, not at a spawn point.
+        PlaceBesidePartner(1);
         if (UI_Manager.instance)
         {
             UI_Manager.instance.CoopEnabled();
@@ -126,6 +138,55 @@
             UI_Manager.instance.PlayerUI[1]._Canvas.alpha = 0;
         }
     }
+
+    //Puts a player beside a partner (a living one when there is one), facing the same way; it stays where it is when it has no partner
+    public void PlaceBesidePartner(int playerNum)
+    {
+        PlayerController placed = playerControllers[playerNum];
+        if (!placed)
+            return;
+
+        PlayerController partner = null;
+        for (int i = 0; i < playerCount; i++)
+        {
+            PlayerController other = playerControllers[i];
+            if (i == playerNum || !other)
+                continue;
+            if (!partner || (other.isAlive && !partner.isAlive))
+                partner = other;
+        }
+        if (!partner)
+            return;
+
+        placed.transform.position = FindSpotBeside(partner.transform);
+        placed.transform.rotation = partner.transform.rotation;
+    }
+
+    //A spot PARTNERSPACING away from the anchor that no wall blocks or covers; the anchor's own position when there is none
+    Vector3 FindSpotBeside(Transform anchor)
+    {
+        // Right first, then left, the front diagonals, the back diagonals, straight ahead and
+        // straight behind: turning the anchor's right by a negative angle about up swings it to the front.
+        float[] angles = { 0f, 180f, -45f, -135f, 45f, 135f, -90f, 90f };
+        Vector3 origin = anchor.position;
+        Vector3 lift = Vector3.up * PLAYERCLEARANCE;
+        for (int k = 0; k < angles.Length; k++)
+        {
+            Vector3 dir = Quaternion.AngleAxis(angles[k], Vector3.up) * anchor.right;
+            dir.y = 0;
+            dir.Normalize();
+            Vector3 spot = origin + dir * PARTNERSPACING;
+            // A wall on the way would cut the player off from its partner, and one at the spot
+            // would hold the player inside it.
+            if (Physics.Raycast(origin + lift, dir, PARTNERSPACING, layerMask))
+                continue;
+            if (Physics.CheckSphere(spot + lift, PLAYERCLEARANCE, layerMask))
+                continue;
+            return spot;
+        }
+        // Walled in on every side: share the anchor's spot, which at least is not inside a wall.
+        return origin;
+    }
     #endregion
 
     #region Getters
